When the mail sender reports a failure, a requested password reset or email verification link still counts as sent. The person has received nothing, yet asking again within a minute is refused for verification and silently ignored for a reset. Any earlier link still in their inbox has also stopped working. A reported send failure should cost the account nothing: a new request is accepted straight away, and earlier unused links keep working until their own expiry. What each request returns for the failure itself, and the one-minute wait after a successful send, should stay the same.

Both request paths call IssueAsync first and send afterwards. IssueAsync commits before it returns, and the comment beside that save says why: the row has to exist by the time the mail goes out, and the same save commits the retirement of the older tokens. So when SendAsync comes back with a failure, two things are already permanent. A fresh unused token is on record, and every earlier one of the same purpose is marked used.

The first of these causes the pointless wait. IssueAsync returns null when an unused token of the purpose is under a minute old, and it cannot know that this one never reached anybody. The verification path even records the effect in a comment, saying that a failed send starts the one-minute wait. The person is then handed WaitMessage for an email that does not exist. The reset path is quieter and arguably worse: the failure goes to the log, the caller still gets Success, and a second try inside the minute sends nothing at all.

The second effect lasts longer. Someone with a good link in their inbox who asks for another one loses the good link as soon as the new one is issued. If the new one is never delivered, they hold nothing usable, although the link they had was valid a moment before. Lifting only the wait would leave that half of the problem in place, so I want a reported failure to undo everything the issue did.

Take a verification link created at 09:00 and still unexpired, with a new request at 10:00:00 whose send fails. Today the 09:00 token is marked used at 10:00:00 and the new token stays unused. A retry at 10:00:20 finds a token twenty seconds old, gets null and returns WaitMessage, and the 09:00 link is dead. With the change, the failure marks the 10:00:00 token used and clears UsedAt on the 09:00 one. The retry at 10:00:20 finds only a token more than an hour old, so it issues and sends. If that send fails too, the 09:00 link is put back again.

One alternative is to send first and store afterwards, but then a mail could carry a link with no row behind it if the save fails, which is what the present order guards against. Another is to put off retiring the older tokens until the send succeeds. That leaves several live links whenever something stops between the send and the second save. Keeping the current order and reversing it only on a known failure means the ordinary successful path does the same writes as today.

To reverse it, the caller needs more than the raw token. IssueAsync therefore returns a small private record holding the raw token, the stored row and the rows it retired, still with null for the wait. All of those rows are already tracked by the shared context, so WithdrawAsync can set and clear UsedAt on the same instances and save once. I retire the unsent row and do not delete it, because marking a token used is already how this class takes a link out of service, and the row stays as a trace of the attempt.

The restored rows cannot bring the wait back. IssueAsync only gets as far as retiring anything when none of the outstanding tokens is under a minute old, so whatever it hands back is already past that limit. The retired set can include expired tokens, since the query loads those as well. Clearing UsedAt on them is harmless, because redeeming requires a token to be unexpired as well as unused.

Two details of the save need care. It uses CancellationToken.None, because a caller who gives up just after the failure would otherwise leave the wait and the dead links behind. It also catches DbUpdateConcurrencyException: a slow send may leave time for another request to touch the same rows, and then the later state should stand. Whether these rows carry a concurrency check is probably settled in the entity mapping, which I still have to confirm. Other database errors propagate, as they do from the save in IssueAsync.

I limit this to a failure that SendAsync returns. If it throws, or is cancelled halfway, nobody can say whether the mail left, and keeping the wait is the safer reading. In the reset path the warning is logged before the withdrawal, so the reason is kept even if the second save fails. The reset caller still gets Success, and the verification caller still gets the sender's own result.

Tests should use a sender that fails once and then succeeds, with a fixed clock. For both purposes they should check that an immediate second request sends mail, that an earlier link can be redeemed after a failed send, and that the unsent token cannot. They should also pin that a successful send still retires the earlier link and still refuses a repeat within the minute.

@@ -3,7 +3,8 @@
  * request methods first check that email sending and a public base URL are set up. They find the
  * account, and then IssueAsync stores only a hash of a fresh token and retires that account's
  * earlier unused tokens of the same purpose. The raw token goes into a link mailed to the
- * account's address. The two redeem methods rely on FindUsableAsync, which rehashes the token and
+ * account's address, and WithdrawAsync undoes the issue when the sender reports a failure. The
+ * two redeem methods rely on FindUsableAsync, which rehashes the token and
  * requires it to be unused, unexpired and still tied to the account's current email. They then
  * stage changes on tracked entities that TrySaveAsync commits in one save, where a concurrency
  * conflict becomes the invalid-link message.
@@ -21,8 +22,8 @@
 public sealed class AccountEmailService : IAccountEmailService
 {
     /// <summary>
-    /// Shared by every method. IssueAsync saves straight away, while the redeem paths only stage
-    /// changes here until TrySaveAsync runs.
+    /// Shared by every method. IssueAsync and WithdrawAsync save straight away, while the redeem
+    /// paths only stage changes here until TrySaveAsync runs.
     /// </summary>
     private readonly ClinicDbContext _context;
     private readonly IEmailSender _emailSender;
@@ -87,25 +88,26 @@
             .Take(2)
             .ToListAsync(cancellationToken);
 
-        // With zero or two matches nothing is issued. A null token means a request under a minute
+        // With zero or two matches nothing is issued. A null result means a request under a minute
         // old, so nothing is sent either way.
         if (matches.Count == 1)
         {
             var account = matches[0];
-            var token = await IssueAsync(account, AccountEmailTokenPurpose.PasswordReset, ResetLifetime, cancellationToken);
-            if (token is not null)
+            var issued = await IssueAsync(account, AccountEmailTokenPurpose.PasswordReset, ResetLifetime, cancellationToken);
+            if (issued is not null)
             {
                 var message = AccountEmailMessages.PasswordReset(
                     account.Email!,
                     account.DisplayName,
-                    TenantInvitationLinks.PublicUrl(_options.PublicBaseUrl, ResetPathPrefix + token),
+                    TenantInvitationLinks.PublicUrl(_options.PublicBaseUrl, ResetPathPrefix + issued.Token),
                     culture);
                 var sent = await _emailSender.SendAsync(message, cancellationToken);
-                // A failed send is only logged. The caller still gets Success, so the response
-                // never shows whether an account exists.
+                // A failed send is logged and its link withdrawn. The caller still gets Success,
+                // so the response never shows whether an account exists.
                 if (!sent.Valid)
                 {
                     _logger.LogWarning("Password reset email for account {UserId} was not sent: {Error}", account.Id, sent.GetErrorMessage());
+                    await WithdrawAsync(issued);
                 }
             }
         }
@@ -213,9 +215,9 @@
             return OperationResult.Failure("Your email is already verified");
         }
 
-        var token = await IssueAsync(user, AccountEmailTokenPurpose.EmailVerification, VerificationLifetime, cancellationToken);
+        var issued = await IssueAsync(user, AccountEmailTokenPurpose.EmailVerification, VerificationLifetime, cancellationToken);
         // IssueAsync returns null only when an unused token of this purpose is under a minute old.
-        if (token is null)
+        if (issued is null)
         {
             return OperationResult.Failure(WaitMessage);
         }
@@ -223,11 +225,17 @@
         var message = AccountEmailMessages.Verification(
             user.Email,
             user.DisplayName,
-            TenantInvitationLinks.PublicUrl(_options.PublicBaseUrl, VerifyPathPrefix + token),
+            TenantInvitationLinks.PublicUrl(_options.PublicBaseUrl, VerifyPathPrefix + issued.Token),
             culture);
         // Unlike the reset path, a send failure is returned to the caller. The token was already
-        // saved by IssueAsync, so even a failed send starts the one-minute wait.
-        return await _emailSender.SendAsync(message, cancellationToken);
+        // saved by IssueAsync, so it is withdrawn first and the caller can ask again at once.
+        var sent = await _emailSender.SendAsync(message, cancellationToken);
+        if (!sent.Valid)
+        {
+            await WithdrawAsync(issued);
+        }
+
+        return sent;
     }
 
     public async Task<OperationResult> VerifyEmailAsync(string token, CancellationToken cancellationToken = default)
@@ -263,9 +271,12 @@
         return null;
     }
 
+    // The raw token for the link, its stored row, and the earlier rows that IssueAsync retired.
+    private sealed record IssuedLink(string Token, AccountEmailToken Stored, IReadOnlyList<AccountEmailToken> Retired);
+
     // Revokes whatever the same account asked for before, and refuses while that request is
     // less than a minute old.
-    private async Task<string?> IssueAsync(AppUser user, AccountEmailTokenPurpose purpose, TimeSpan lifetime, CancellationToken cancellationToken)
+    private async Task<IssuedLink?> IssueAsync(AppUser user, AccountEmailTokenPurpose purpose, TimeSpan lifetime, CancellationToken cancellationToken)
     {
         // Only unused tokens are loaded, and that includes expired ones, so those get retired too.
         var now = UtcNow;
@@ -293,7 +304,7 @@
         // Only the hash is persisted. The raw token leaves this method once, to be put into the
         // emailed link.
         var token = TenantInvitationLinks.CreateToken();
-        _context.AccountEmailTokens.Add(new AccountEmailToken
+        var stored = new AccountEmailToken
         {
             UserId = user.Id,
             Purpose = purpose,
@@ -301,13 +312,35 @@
             Email = user.Email!,
             CreatedAt = now,
             ExpiresAt = now + lifetime
-        });
+        };
+        _context.AccountEmailTokens.Add(stored);
 
         // Saved before returning, so the token row exists by the time the caller sends the email.
         // It also commits the retirement of the older tokens.
         await _context.SaveChangesAsync(cancellationToken);
 
-        return token;
+        return new IssuedLink(token, stored, outstanding);
+    }
+
+    // Undoes IssueAsync after a send that the sender reports as failed: the unsent link is
+    // retired, and the links it replaced work again until their own expiry.
+    private async Task WithdrawAsync(IssuedLink issued)
+    {
+        issued.Stored.UsedAt = UtcNow;
+        foreach (var earlier in issued.Retired)
+        {
+            earlier.UsedAt = null;
+        }
+
+        try
+        {
+            // Not cancellable, so a caller that gives up now does not leave the wait in place.
+            await _context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request changed one of these rows during the send, and its state stands.
+        }
     }
 
     // The stored email gates the link: if the account's address changed after the link went
